GjkSimplex says how many of its vertices are in use, but it offers no way to read them by position. Code that walks a simplex has to map each number to V0 through V3, and again to the matching support point index pairs. Nothing stops it from reading a slot past Count that holds leftover data.

Let callers read a vertex, and the support point indices belonging to it, by position. Asking for a position that is not in use should fail with an out-of-range error. The existing fields must keep working exactly as they do now.

GjkSimplex keeps its vertices in four separate fields, V0 to V3, and the support point indices in eight more, from V0IdxA to V3IdxB. Count says how many vertices are in use, and its comment warns that only V0 up to that count are valid. That is a rule about positions, yet the struct gives no means of addressing anything by position. A caller who wants to loop from zero to Count must write a switch first.

The need is real inside the program too. GjkManaged.cs carries switches that turn a number into a vertex field or an index pair, and it loops up to the Count of a simplex. The struct is public, so any other consumer of a finished simplex probably ends up writing the same mapping, once for vertices and once for indices, with a chance of pairing the wrong ones.

The second weakness is that the validity rule lives only in a comment. The fields are plain and always readable, so a slot at or beyond Count returns whatever it last held. When a simplex shrinks, for instance from a triangle to a segment, lowering Count does not by itself clear the third vertex. A reader who is off by one gets a plausible point and no sign that it is stale.

Take a simplex with Count 2, V0 at (1, 0, 0), V1 at (0, 1, 0), a leftover V2 at (5, 5, 5), and V1IdxA and V1IdxB set to 7 and 3. Today, reading the third slot means reading V2, which quietly yields (5, 5, 5). With the new members, position 1 gives (0, 1, 0) and its support indices come back as the pair 7 and 3. Position 2 raises ArgumentOutOfRangeException, because 2 is not below Count.

I add a read-only indexer for the vertices and a method, GetSupportIndices, that returns the A and B indices for the same position. Returning them as a named pair keeps the two halves together, and a tuple fits since GjkManaged.cs already returns its index pairs that way. Making the vertex the indexer's result seems right because the vertex is the thing a simplex is made of; the indices are attached to it.

Replacing the fields with an array would be the other obvious route, but it would break every place that names V0 or V1IdxA directly, and it would put a heap allocation behind each simplex. An indexer that can also write is tempting as well. I leave it out, because a solver that grows a simplex may well store the new vertex before raising Count, and a setter checked against Count would reject that order. Writing stays with the fields, where it has no check today.

The check has to cover three things: a negative position, one at or above Count, and one at or above four. The last matters because Count is a public field that anyone can set to a larger number; without that limit, a Count of 6 would let position 5 fall into the default branch and return V3 as if it were a real answer. A private constant holds the four. A default-constructed simplex has Count 0, so every position is refused, which agrees with the comment on Count. A negative Count refuses everything for the same reason.

Both readers share one private check, so vertices and indices can never disagree about which positions are valid. After it passes, the position lies between 0 and 3, so the default branch of each switch can only mean the fourth slot. The exception carries the parameter name and the offending value, which helps when the caller's loop bound is wrong.

Existing code should be unaffected. No instance field is added, removed, renamed or reordered, so the struct's data stays the same, and initialisers such as the one that sets Count, V0 and its indices still compile. I also bring the comments into line: the struct summary mentions access by position, the index fields say which vertex they belong to, and Count says that it bounds the accepted positions. One cost to keep in mind is that calling these members through a read-only reference probably makes the compiler copy the struct, which is acceptable for inspection but worth a thought in a tight loop.

A test should fill all four slots with distinct vertices and distinct index pairs, set Count to 4, and confirm that each position returns its own vertex and pair, since a copy slip in a switch is the likeliest mistake. It should then lower Count to 2 and check that positions 0 and 1 still answer while 2, 3 and -1 throw from both readers. A Count of 6 should give V3 at position 3 and throw at position 4, and a default simplex should throw at position 0.

@@ -53,17 +53,21 @@
     }
 
     /// <summary>
-    /// Simplex for Gilbert-Johnson-Keerthi (GJK) collision detection algorithm
+    /// Simplex for Gilbert-Johnson-Keerthi (GJK) collision detection algorithm.
+    /// The vertices in use can be read by position, together with their support point indices.
     /// </summary>
     public struct GjkSimplex
     {
+        // Number of vertex slots, V0 to V3
+        private const int MaxVertices = 4;
+
         // GJK simplex vertices
         public Vector3 V0;
         public Vector3 V1;
         public Vector3 V2;
         public Vector3 V3;
 
-        // Support point indices (for EPA)
+        // Support point indices (for EPA), each pair belongs to the vertex of the same number
         public int V0IdxA, V0IdxB;
         public int V1IdxA, V1IdxB;
         public int V2IdxA, V2IdxB;
@@ -71,12 +75,58 @@
 
         /// <summary>
         /// Number of simplex vertices in use; only V0 up to that count are valid.
+        /// Positions at or above it are rejected when reading by position.
         /// </summary>
         public int Count;
 
         // EPA witness points
         public Vector3 WitnessA;
         public Vector3 WitnessB;
+
+        /// <summary>
+        /// Simplex vertex at the given position, in the order V0 to V3.
+        /// </summary>
+        /// <param name="index">Position, from 0 up to but not including <see cref="Count"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">No vertex is in use at that position</exception>
+        public Vector3 this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                switch (index)
+                {
+                    case 0: return V0;
+                    case 1: return V1;
+                    case 2: return V2;
+                    default: return V3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Support point indices of the simplex vertex at the given position.
+        /// </summary>
+        /// <param name="index">Position, from 0 up to but not including <see cref="Count"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">No vertex is in use at that position</exception>
+        public (int A, int B) GetSupportIndices(int index)
+        {
+            CheckIndex(index);
+            switch (index)
+            {
+                case 0: return (V0IdxA, V0IdxB);
+                case 1: return (V1IdxA, V1IdxB);
+                case 2: return (V2IdxA, V2IdxB);
+                default: return (V3IdxA, V3IdxB);
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            // Count is a public field, so it may exceed the slots that exist
+            if (index < 0 || index >= Count || index >= MaxVertices)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "No simplex vertex is in use at this position.");
+        }
     }
 
     /// <summary>
